The Start Point and Y Axis Offset values set on a spline in the inspector have no effect. Waypoints always begin at the mesh's first vertex and sit at the mesh's own height, whatever the designer enters. The waypoints for a component should honour both settings. Splines built from meshes at runtime, which pass no such settings, should come out exactly as they do today.

`GetPoints` is static, and it declares its own locals `float YAxisOffset = 0.0f;` and `int StartPoint = 0;`. These hide the public fields of the same names. So the height step `points[i].y += YAxisOffset` always adds nothing. The bounds check on `StartPoint` can fail only for a mesh with no vertices, and the rotation block guarded by `StartPoint != 0` never runs. The public fields are there for the inspector, but nothing carries their values into the static path. The comment above those locals already admits this. The code that rotates the order and offsets the height is written and simply never receives a real value.

The fix is to pass both values in. The instance `GetWaypoints(int num)` knows the component, so it should forward `StartPoint` and `YAxisOffset`. I cannot read the fields inside `GetPoints` by making it non-static. The runtime spline manager calls the static `GetWaypoints(mesh, splinesPerMesh, t, offset)` with no component at all. So I add a static overload that takes `startPoint` and `yAxisOffset`. The existing four-argument static method keeps its signature and forwards `0` and `0.0f`. That caller compiles unchanged and gets identical output. `GetPoints` takes the two values as parameters in camelCase, like `posmod` and `num`, so they no longer hide the fields. The stale comment about hiding goes away.

In the bounds check, the old code saved the value, reset the local to 0 and then threw. Resetting a parameter just before throwing is pointless, so I throw directly. The message text stays the same: "There is no Waypoint number " followed by the bad value. An inspector value outside `0` to `points.Length - 1` now raises that exception, where before it was silently ignored. That is the right result for a bad setting. A mesh with no vertices already throws with start point 0, because `0 >= 0`, and it still does. The rotation happens over the whole vertex array before it is split into `num` blocks. With more than one spline, a start point therefore shifts vertices across block boundaries. That is what the written rotation logic does, and I keep it.

`getDistance` goes through the instance `GetWaypoints`, so it now sees the rotated order. With an odd start point, different vertices form its (0,1), (2,3) pairs. That follows from honouring the setting and needs no separate change.

Take a mesh with five vertices, `num` of 1, `StartPoint` 2 and `YAxisOffset` 1.5. Today the component yields the vertices in order 0,1,2,3,4 at their transformed heights. After the fix it yields 2,3,4,0,1, each 1.5 higher. With the component defaults of 0 and 0.0 both paths give the same array as now. A test should check that rotated order and height shift. It should check the exception for `StartPoint` equal to the vertex count. It should also check that the four-argument static call returns the same result as before.

@@ -21,13 +21,18 @@
 		Mesh mMesh = this.GetComponent<MeshFilter>().sharedMesh;
 		if (mMesh == null)
 			throw new System.Exception("Missing spline mesh");
-		return GetWaypoints(mMesh, num, this.transform, Vector3.zero);
+		return GetWaypoints(mMesh, num, this.transform, Vector3.zero, StartPoint, YAxisOffset);
 	}
 
 	public static Vector3[,] GetWaypoints(Mesh mMesh, int num, Transform transform, Vector3 posmod) //Calculates waypoints for dynamically generated meshes
 	{
+		return GetWaypoints(mMesh, num, transform, posmod, 0, 0.0f);
+	}
+
+	public static Vector3[,] GetWaypoints(Mesh mMesh, int num, Transform transform, Vector3 posmod, int startPoint, float yAxisOffset) //Calculates waypoints with a start point and height offset
+	{
 		Vector3[,] waypoints;
-		Vector3[] points = GetPoints(mMesh, transform, posmod);
+		Vector3[] points = GetPoints(mMesh, transform, posmod, startPoint, yAxisOffset);
 		// The number of vertices must divide exactly into num splines of equal length.
 		if (points.Length % num != 0)
 			throw new System.Exception("Waypoints do not divide by num param");
@@ -57,11 +62,7 @@
 		return dist;
 	}
 
-	static Vector3[] GetPoints(Mesh mMesh, Transform transform, Vector3 posmod) {
-		// These locals hide the instance fields, so the inspector's offset and start point are
-		// never used here.
-		float YAxisOffset = 0.0f;
-		int StartPoint = 0;
+	static Vector3[] GetPoints(Mesh mMesh, Transform transform, Vector3 posmod, int startPoint, float yAxisOffset) {
 		Vector3[] points = (Vector3[])mMesh.vertices.Clone(); //Original stored waypoints
 		// Update the points to match the position/scale/rotation of object
 		for (int i = 0; i < points.Length; i++)
@@ -73,25 +74,21 @@
 			points[i].z *= transform.localScale.z;
 			points[i] = transform.rotation * points[i];
 			points[i] += transform.position + posmod;
-			points[i].y += YAxisOffset;
+			points[i].y += yAxisOffset;
 		}
-		if (StartPoint < 0 || StartPoint >= points.Length)
-		{
-			int old = StartPoint;
-			StartPoint = 0;
-			throw new System.Exception("There is no Waypoint number " + old);
-		}
-		// The array is rotated so that StartPoint comes first, e.g. with 5 points and a start of 2
+		if (startPoint < 0 || startPoint >= points.Length)
+			throw new System.Exception("There is no Waypoint number " + startPoint);
+		// The array is rotated so that startPoint comes first, e.g. with 5 points and a start of 2
 		// the order becomes 2,3,4,0,1.
-		if (StartPoint != 0)
+		if (startPoint != 0)
 		{
 			Vector3[] tmp = (Vector3[])points.Clone();
 			int len = points.Length;
 
-			for (int i = StartPoint; i < len; i++)
-				points[i - StartPoint] = tmp[i];
-			for (int i = 0; i < StartPoint; i++)
-				points[len - StartPoint + i] = tmp[i];
+			for (int i = startPoint; i < len; i++)
+				points[i - startPoint] = tmp[i];
+			for (int i = 0; i < startPoint; i++)
+				points[len - startPoint + i] = tmp[i];
 		}
 
 		return points; //Relative positions of points on arcs
